The particle burst hands its effect object back to the manager's pool once for every particle instead of once per burst. A template with several sprites therefore puts the same object into the pool several times, and it can later be handed out to more than one caller at once. Calling the effect again while a burst is still playing lets the old and new animations fight over the same sprites. A template larger than the effect's own particle list fails partway through. Each burst should return the effect to the pool exactly once, restart cleanly and play what fits.

Today `OnStart` fetches the template sprites for the requested kind and copies position, rotation and sprite name onto the matching entries of `m_List_Particle`. It then starts one `Falling` coroutine per template sprite. Each `Falling` runs its own half-second Bézier flight. After the loop, every one of them calls `Singleton<Match3_Manager>.I.m_Effect_Particle.Push( gameObject )` and then hides its particle. The header comment describes this accurately, and the comment at the end of `Falling` says so too: each particle's coroutine hands the whole effect to the pool.

This is the weakness. The pool receives `gameObject`, the effect itself, not the particle. With a template of five sprites, the same effect is pushed five times in the last frames of the burst. The pool is probably a stack-like container that does not check for duplicates, so it would then hold five references to one object. The next five pops would hand that single effect to five different callers. Each would call `OnStart` on it, and every call would restart the same sprites, so four of the five effects never appear.

A second problem follows from the first. Nothing stops `OnStart` from running while coroutines from an earlier burst are still going, and duplicate pool entries make exactly that likely. The old `Falling` coroutines keep writing `localPosition`, rotation and alpha on the same transforms the new call has just reset. Each old coroutine also pushes the effect again when it ends, so the duplicates multiply.

The third problem is the loop bound. `OnStart` loops to `_list_particle.Length` and indexes `m_List_Particle[ i ]`, which the existing comment admits requires the effect's list to be at least as long as the template. If a template has five sprites and the list has four, the loop starts four coroutines and then throws at `i = 4`. Those four coroutines still push the effect four times when they finish.

I want one rule: one burst, one push. The natural way is a counter on the effect that holds how many `Falling` coroutines are still running for the current burst. `OnStart` sets it to the number of particles it is about to play. Each `Falling` decrements it at the end, and only the coroutine that brings it to zero pushes the effect. I set the counter before starting any coroutine. `StartCoroutine` runs the body synchronously up to the first `yield`, so the counter has to be right before the first coroutine begins. The loop always yields at least once, since `timer` starts at 0 and the loop runs while it is below 0.5, so no coroutine can finish before the count is in place. Setting it first simply removes any doubt.

Other fixes suggest themselves. I could keep a flag and push only the first time, but then the effect returns to the pool while other particles are still flying, and a new caller could grab it mid-flight. I could push from `OnStart` after a fixed delay, but that duplicates the half-second timing that lives inside `Falling` and would drift if someone changes it. Counting the coroutines that actually finish ties the push to the real end of the animation.

For restarts, `OnStart` first calls `StopAllCoroutines()` and resets the counter. Every coroutine on this component is a `Falling` for this effect, so this stops exactly the stale animations and nothing else. An interrupted particle needs no extra cleanup for the entries the new burst reuses. `OnStart` rewrites their position and rotation, and `Falling` sets them active and resets `alpha` to 1 on its first step. Particles beyond the new burst's count could be left visible halfway through a fall, so `OnStart` hides every entry from the played count to the end of `m_List_Particle`. This also covers a smaller template following a larger one.

For the bound, the played count becomes `Mathf.Min( _list_particle.Length, m_List_Particle.Count )`. A template with more sprites than the effect has slots plays what fits and no longer throws halfway through. I replace the comment that demanded a long enough list, because that demand no longer holds. If the count comes out as zero, no coroutine would ever run, and the effect would be lost to the pool forever. In that case `OnStart` pushes it right away.

At the end of `Falling` I hide the particle before the decrement and possible push. The order changes slightly from today's push-then-hide. Both happen in the same frame, so nothing visible changes. If the manager's `Push` deactivates or reparents the object, hiding the particle first also keeps it from depending on that. The header comment and the comment in `Falling` both say that each coroutine pushes the effect, so I rewrite them to describe the single push by the last particle.

Two worked cases. The template has 5 sprites and `m_List_Particle` has 5 entries. Today `Push` runs 5 times, near the 0.5 s mark. Afterwards the counter starts at 5, each finishing coroutine lowers it, and `Push` runs once, when the fifth reaches 0. The template has 5 sprites and the list has 4. Today `OnStart` throws at index 4 after starting four coroutines, which later push 4 times. Afterwards `_count` is 4, four particles play, nothing throws, and `Push` runs once. BUBBLE_1 still maps to BUBBLE_2 first, so the callers that set STONE_2 or BUBBLE_2 as their kind behave as before apart from the single push.

A test should start a burst and count `Push` calls on the manager's pool after more than half a second: exactly one. It should call `OnStart` twice, the second within the first half-second, and again expect one push, with no particle moving under the old curve. It should use a template longer than the list and expect no exception. It should use an empty template and expect an immediate push. It should follow a five-sprite burst with a three-sprite one and check that entries 3 and 4 stay hidden.

@@ -3,8 +3,9 @@
  * by kind. OnStart finds the template for the kind in Match3_Manager's particle list. It copies
  * each template sprite's local position, rotation and sprite name onto the matching entry of
  * m_List_Particle, then starts one Falling coroutine per sprite. Falling moves its particle along
- * a quadratic Bézier curve for half a second while spinning and fading it. It then pushes this
- * effect object back to the manager's pool and hides the particle.
+ * a quadratic Bézier curve for half a second while spinning and fading it, then hides it. When
+ * the last particle of the burst finishes, the effect object goes back to the manager's pool,
+ * once per burst. Calling OnStart again drops a burst still in flight and starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,17 +30,34 @@
 
     public List<Transform> m_List_Particle;
 
+    // Number of Falling coroutines still running for the current burst. The effect goes back to
+    // the pool only when this drops to zero, so it is pushed once per burst.
+    int m_Running_Count = 0;
+
     public void OnStart( PARTICLE_KIND _kind )
     {
+        // A restart while a burst is still playing drops the old coroutines. Otherwise they would
+        // keep moving the same particles and push the effect again when they end.
+        StopAllCoroutines();
+        m_Running_Count = 0;
+
         // BUBBLE_1 has no template of its own here and reuses BUBBLE_2's.
         if ( _kind == PARTICLE_KIND.BUBBLE_1 )
             _kind = PARTICLE_KIND.BUBBLE_2;
 
         UISprite[] _list_particle = Singleton<Match3_Manager>.I.m_List_Particle[ (int) _kind ].GetComponentsInChildren<UISprite>();
 
-        // The loop runs over the template's sprites, so m_List_Particle needs at least that many
-        // entries.
-        for ( int i = 0; i < _list_particle.Length; i++ )
+        // Only as many particles as both the template and m_List_Particle hold are played. The
+        // rest are hidden so nothing left over from an earlier, larger burst stays on screen.
+        int _count = Mathf.Min( _list_particle.Length, m_List_Particle.Count );
+
+        for ( int i = _count; i < m_List_Particle.Count; i++ )
+            m_List_Particle[ i ].gameObject.SetActive( false );
+
+        // Set before any coroutine starts, so the last one to finish sees the full count.
+        m_Running_Count = _count;
+
+        for ( int i = 0; i < _count; i++ )
         {
             m_List_Particle[ i ].localPosition   = _list_particle[ i ].transform.localPosition;
             m_List_Particle[ i ].localRotation   = _list_particle[ i ].transform.localRotation;
@@ -47,6 +65,10 @@
                                                     = _list_particle[ i ].spriteName;
             StartCoroutine( Falling( m_List_Particle[ i ] ) );
         }
+
+        // With nothing to play no coroutine would ever return the effect, so it goes back now.
+        if ( _count == 0 )
+            Singleton<Match3_Manager>.I.m_Effect_Particle.Push( gameObject );
     }
 
     IEnumerator Falling( Transform _particle )
@@ -94,9 +116,12 @@
             yield return null;
         }
 
-        // Runs at the end of each particle's coroutine and hands the whole effect object to the
-        // manager's pool.
-        Singleton<Match3_Manager>.I.m_Effect_Particle.Push( gameObject );
+        // Each coroutine hides its own particle. Only the last one of the burst to finish hands
+        // the whole effect object to the manager's pool, so the pool gets it once per burst.
         _particle.gameObject.SetActive( false );
+
+        m_Running_Count--;
+        if ( m_Running_Count == 0 )
+            Singleton<Match3_Manager>.I.m_Effect_Particle.Push( gameObject );
     }
 }
